A project variable can drive several properties, but the property menu gives no sign of this. The "Bind to" submenu shows only variable names, and the unbind dialog warns vaguely about "any other properties". Users should be able to see which other properties share a variable, both when choosing one and when deciding whether to delete it. Long lists must stay short enough to read.

In the "Bind to" submenu, each variable's item carries only a Header with the variable name and a check mark when the current binding uses that variable. Nothing tells the user that a variable already drives something else. In ConfirmUnbind, the sentence about deletion is a fixed string: "If you delete the variable, it will unbind any other properties it was bound to." It reads the same whether no other property or ten of them are affected, so the user has to choose between "Unbind only" and "Unbind and delete variable" without the one fact that matters.

That fact is already available. Each entry in Variables.Bindings holds a Node, a Property and a Variable, so filtering by variable name and leaving out this node's own property gives the list. I put this in a helper, DescribeOtherBindings, which returns the text for both places, or null when nobody else uses the variable. In the submenu the text goes into a ToolTip, not into the Header, so the visible names and their order stay as they are. A bare count would be shorter, but a count does not tell the user whether the affected property is one they care about. I therefore name each property with its node id, which also separates two nodes that have a property of the same name.

Take Scale on node 7 and Height on node 12, both bound to the variable Strength, with the menu opened from Scale. Today the Strength item is checked and has no tooltip, and the unbind dialog shows the fixed sentence. With the change, the tooltip reads "Also used by Height (node 12)" and the dialog says "If you delete the variable, it will also unbind Height (node 12)." If Scale is the only property bound to Strength, the item gets no tooltip and the dialog says "No other property is bound to this variable."

A variable can be shared widely, and a dialog sentence with dozens of entries would be unreadable. The helper lists at most four bindings and summarises the rest, so six others give four entries followed by "and 2 more". The exclusion has to compare both the node id and the property name: another property on node 7 bound to Strength is a real other user and must appear. The list also reflects Variables.Bindings as it stands, so an entry left behind by a deleted node would be named too. Such entries are probably cleaned up elsewhere, but that still has to be checked.

The buttons, the icon and the order of the results in the dialog do not change, so the handling of the user's choice needs no adjustment. The hosting editor subscribes to BindVariable and PropertyReset, and building these texts raises neither event. Tests should pin down zero, one, four and five other bindings, a second property on the same node, and a binding to a different variable, which must not be listed.

@@ -263,7 +263,14 @@
       // The name is read while the item is built, so a click binds to the variable whose name was
       // shown.
       var name = variable.Name;
-      var item = new MenuItem { Header = name, IsChecked = binding?.Variable == name };
+      // The tooltip shows which other properties a shared variable already drives; unshared
+      // variables get none.
+      var others = DescribeOtherBindings(name);
+      var item = new MenuItem
+      {
+        Header = name, IsChecked = binding?.Variable == name,
+        ToolTip = others == null ? null : $"Also used by {others}"
+      };
       item.Click += (_, _) => BindToVariable(name);
       _bindMenu.Items.Add(item);
     }
@@ -338,16 +345,39 @@
     RefreshState();
   }
 
+  /// <summary>
+  /// Lists the properties other than this one that are bound to the variable, for example
+  /// "Scale (node 7), Height (node 12)". Returns null when there are none.
+  /// </summary>
+  private string DescribeOtherBindings(string variable)
+  {
+    // Keeps the tooltip and the unbind dialog readable for widely shared variables.
+    const int maxListed = 4;
+
+    var others = Variables.Bindings
+      .Where(x => x.Variable == variable && (x.Node != Node.Id || x.Property != Property.Name))
+      .Select(x => $"{x.Property} (node {x.Node})")
+      .ToArray();
+    if (others.Length == 0)
+      return null;
+
+    var text = string.Join(", ", others.Take(maxListed));
+    return others.Length > maxListed ? $"{text} and {others.Length - maxListed} more" : text;
+  }
+
   private void ConfirmUnbind()
   {
     var binding = CurrentBinding;
     if (binding == null)
       return;
 
+    var others = DescribeOtherBindings(binding.Variable);
     var result = TD.Show("Unbind Variable",
       $"Unbind {Property.Name} and delete variable?",
       $"You are about to unbind {Property.Name}. You can choose to keep the underlying variable it was bound to, or delete it.",
-      "If you delete the variable, it will unbind any other properties it was bound to.",
+      others == null
+        ? "No other property is bound to this variable."
+        : $"If you delete the variable, it will also unbind {others}.",
       QTaskDialogIcon.Warning, true, "Unbind only", "Unbind and delete variable");
 
     // Result 0 is "Unbind only" and 1 is "Unbind and delete variable"; any other result leaves
